The armor description card shows a jewel quality name and a jewel flag for every armor, even when its material class has no stone slots. The card then advertises jewels next to a slot count of zero, which misleads players. Leave the jewel quality and flag empty in that case, and let the card's layout bind to whether the armor has any stone slots.

UpdateControls reads StoneSlotCount for the armor's material class, turns it straight into text for StoneCount and then forgets the number. JewelQuality and JewelBackgroundClass are filled from the same class a few lines further down, with no regard to that count. The card therefore describes a jewel quality whether or not there is anywhere to put a jewel. The only trace of the difference is the text in StoneCount, which is awkward for a layout that wants to show or hide something.

I keep the count in a local, so the dictionary is still read once for it, and derive a bool from it: HasStoneSlots is true when the count is above zero. It gets the same trio as the neighbouring values, a backing Property, a public HasStoneSlotsProperty and a plain accessor, because that is the shape the bindings here already take. The two jewel values then depend on that flag and become string.Empty when it is false. Exposing the flag alone would be smaller, but then nothing improves until a layout binds to it, whereas emptying the two existing values takes effect through the bindings that are probably there already.

Take a class with a StoneSlotCount of 0. At present StoneCount is "0", while JewelQuality still holds the localized material name and JewelBackgroundClass holds whatever QualitySpriteName returns for the class. With the new lines StoneCount is still "0", HasStoneSlots is false and both jewel values are empty, while ItemQuality and ItemBackgroundClass are set as before. Take a class with 2 slots instead: StoneCount is "2", HasStoneSlots is true, and the jewel name and sprite come from the same expressions as today, so that card does not change.

I leave the "0" in StoneCount alone, since it is accurate and a layout may want to show it. The comment saying that both labels and both sprites always match stops being true for armor without slots, so it has to be reworded, with the exception stated beside the jewel assignments. SuitableHeroLevel is a separate matter and stays as it is. Two things still need checking outside this code: whether any class in the dictionary data really has zero slots, which I think is likely for the lowest ones, and whether the flag widget draws nothing for an empty sprite name. HeroSetArmorDetailsContent only resolves the block and adds it to its scroll, so it needs no adjustment.

A test should pin down both sides of the boundary. A count of 0 must give empty jewel values and a false flag with the item values still filled, and a count of 1 must give a true flag with the jewel values equal to the item ones. It is also worth updating one block from a slotless armor to a slotted one, to confirm that the jewel values come back, as every value is assigned afresh on each pass.

@@ -94,6 +94,16 @@
 		get { return this.JewelQualityProperty.GetValue(); }
 		set { this.JewelQualityProperty.SetValue(value); }
 	}
+	private readonly Property<bool> _privateHasStoneSlotsProperty = new Property<bool>();
+	public Property<bool> HasStoneSlotsProperty
+	{
+		get { return this._privateHasStoneSlotsProperty; }
+	}
+	public bool HasStoneSlots
+	{
+		get { return this.HasStoneSlotsProperty.GetValue(); }
+		set { this.HasStoneSlotsProperty.SetValue(value); }
+	}
 	private readonly Property<bool> _privateSuitableHeroLevelProperty = new Property<bool>();
 	public Property<bool> SuitableHeroLevelProperty
 	{
@@ -120,15 +130,22 @@
 		DictionaryInfo.Armor armor = CoreBase.Game.Dictionary.Armors[Data.ArmorData.Id];
 
 		HeroLevel = armor.MinHeroLevel.ToString();
-        StoneCount = CoreBase.Game.Dictionary.JewelAmounts[Data.ArmorData.ClassType].StoneSlotCount.ToString();
-
-		// The class enum's integer value indexes the localized Material_Types list. Item and jewel
-		// use the same class, so both quality labels and both background sprites always match.
+		var stoneSlotCount = CoreBase.Game.Dictionary.JewelAmounts[Data.ArmorData.ClassType].StoneSlotCount;
+		StoneCount = stoneSlotCount.ToString();
+		HasStoneSlots = stoneSlotCount > 0;
+
+		// The class enum's integer value indexes the localized Material_Types list.
 		ItemQuality = (string) Language.Forge_Dialog.Material_Types[(int) Data.ArmorData.ClassType];
-		JewelQuality = (string) Language.Forge_Dialog.Material_Types[(int) Data.ArmorData.ClassType];
-
 		ItemBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
-		JewelBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
+
+		// Jewels use the armor's class too, so their label and sprite match the item's, except that
+		// both stay empty when the armor has no stone slots to put a jewel in.
+		JewelQuality = HasStoneSlots
+			? (string) Language.Forge_Dialog.Material_Types[(int) Data.ArmorData.ClassType]
+			: string.Empty;
+		JewelBackgroundClass = HasStoneSlots
+			? QualitySpriteName(Data.ArmorData.ClassType)
+			: string.Empty;
 
 		// Set to true here with no comparison against the hero's level.
 		SuitableHeroLevel = true;
